place_family can put an instance at a point but gives no way to turn it, so every desk or piece of equipment lands in the family's default orientation and needs a separate step to line up with the room. Let the caller optionally give a plan rotation in degrees, counter-clockwise about the placement point. The result should report the angle, and the message should mention it when it isn't zero. Calls that don't ask for rotation must place as they do today.

The inputs of place_family are a type, three coordinates in feet and an optional level name. Both NewFamilyInstance overloads used here take the point, the symbol, an optional level and the structural type, and none of those carries a direction. The instance therefore takes whatever orientation the family gives it, and the transaction commits straight after creation. For furniture and equipment that is often only half a placement, because the agent has to find another route to turn the element it has just created.

I want the turn to happen inside the existing transaction, between creation and commit. A second transaction would leave two undo steps, and if the turn failed it would also leave an unrotated instance in the model while the call reports failure. In the same transaction, an exception from the rotation reaches the existing catch and the uncommitted work is rolled back along with it. The hint there talks about hosted families, which fits a rotation failure less well, but it only says the family may need a host and the exception text comes first, so I leave the wording alone. The comment above it names activation and creation as the sources of exceptions, so it has to include rotation as well.

ElementTransformUtils.RotateElement with a vertical axis through pt serves both overloads, since it works on the finished instance whether or not a level was given. Because the axis passes through the placement point, an instance whose origin sits there turns in place, and the reported x, y and z stay meaningful. The API wants radians, while people asking for a turned desk think in degrees, so the tool takes degrees and converts. I regenerate before rotating so that the new instance's geometry and location are settled first. Both steps are skipped at zero, which keeps the default path identical to the current one. The new parameter goes last with a default of 0, so positional and named calls both keep working.

Take a type '60 x 30' of family 'Desk' at the origin. Today the only possible message is "Placed 'Desk: 60 x 30' at (0, 0, 0)." and the desk has its default orientation. With a rotation of 90 the angle becomes about 1.5708 radians, the desk turns a quarter counter-clockwise seen from above, and the message ends "at (0, 0, 0), rotated 90°." With -45 it turns clockwise and the message says "rotated -45°". With the rotation omitted the message reads exactly as before; the only difference is an extra rotation field holding 0. I always include that field so a consumer doesn't have to tell a missing value from a zero.

A test should pin down three things: omitting the angle gives the old message and an unturned instance, 90 gives a location rotation of a quarter turn with the location point unmoved, and the same holds when a level is named. A full turn of 360 is passed through as given and ends where it began, so I see no need to normalise or reject large angles. An angle that rounds to zero at two decimals, such as 0.001, is still applied and shows as "rotated 0°" in the message, while the rotation field carries the exact value.

@@ -34,7 +34,8 @@
             [PilotParam("X (feet). Default 0.", Required = false)] double x = 0,
             [PilotParam("Y (feet). Default 0.", Required = false)] double y = 0,
             [PilotParam("Z (feet). Default 0.", Required = false)] double z = 0,
-            [PilotParam("Level name to host on. Default: none (free placement).", Required = false)] string? levelName = null)
+            [PilotParam("Level name to host on. Default: none (free placement).", Required = false)] string? levelName = null,
+            [PilotParam("Plan rotation in degrees about the placement point, counter-clockwise seen from above. Default 0 (the family's own orientation).", Required = false)] double rotation = 0)
         {
             return RevitApiBridge.InvokeAsync(app =>
             {
@@ -75,11 +76,22 @@
                     instance = level != null
                         ? doc.Create.NewFamilyInstance(pt, symbol, level, st)
                         : doc.Create.NewFamilyInstance(pt, symbol, st);
+                    if (rotation != 0)
+                    {
+                        // Neither overload takes a direction, so the finished instance is turned
+                        // about a vertical axis through the placement point. Regenerating first
+                        // settles its location, and staying in this transaction keeps placing
+                        // and turning a single undo step.
+                        doc.Regenerate();
+                        var axis = Line.CreateBound(pt, pt + XYZ.BasisZ);
+                        var radians = rotation * Math.PI / 180.0;
+                        ElementTransformUtils.RotateElement(doc, instance.Id, axis, radians);
+                    }
                     tx.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from activation or creation becomes a failed result, and
+                    // Any exception from activation, creation or rotation becomes a failed result, and
                     // disposing the uncommitted transaction rolls back any partial change.
                     return ToolError.Fail("Placement failed: " + ex.Message,
                         "This family may require a host (wall/face) — hosted families can't be free-placed. Try a host-based workflow or execute_revit_code.");
@@ -92,8 +104,11 @@
                     type = symbol!.Name,
                     family = SafeFamilyName(symbol!),
                     position = new { x, y, z },
+                    rotation,
                     levelName = level?.Name,
-                    message = $"Placed '{SafeFamilyName(symbol!)}: {symbol!.Name}' at ({x:0.##}, {y:0.##}, {z:0.##}).",
+                    // The angle is mentioned only when the instance was actually turned.
+                    message = $"Placed '{SafeFamilyName(symbol!)}: {symbol!.Name}' at ({x:0.##}, {y:0.##}, {z:0.##})"
+                        + (rotation != 0 ? $", rotated {rotation:0.##}°." : "."),
                 };
             }, "place_family");
         }
